The turnstile storyboards are shared by every animator of the same type. If one animator restarts a storyboard while another's run is still pending, the first animator's completion action fires later, when the new run ends on another element. An interrupted animator's action should run when its animation is cut off, and only the animator that last started a storyboard should react when it completes.

Begin stops the storyboard, restarts it, and attaches OnCompleted to its Completed event. OnCompleted detaches itself and runs the instance's pending action once. That works when each animator has its own storyboard. The turnstile subclasses hand every instance the same static Storyboard, though. Suppose animator A starts it with action X and, before it finishes, animator B of the same type starts it with action Y. Stop does not raise Completed, so A's handler stays attached. When B's run ends, both handlers fire. X runs after an animation that belonged to another element, and the storyboard by then targets B's RootElement. The same weakness lets one instance attach OnCompleted twice when it calls Begin twice; that case is harmless only because the action is cleared.

The storyboard itself carries no trace of who started it. So I keep a static map from Storyboard to the animator that last called Begin on it. In Begin, after Stop, I look up the previous owner. I detach its OnCompleted and take its pending action. If the owner is another instance, that action runs at once, because its animation has just been cut short. Dropping it instead could leave a caller waiting forever. AnimatedBasePage, for example, passes a delegate to Begin on its out-animation and probably continues navigation from it. If the owner is this instance, the old action is simply replaced, as the existing comment already promises. OnCompleted removes the entry when the owner's run completes. This matters for DefaultPageAnimator, which parses a fresh storyboard per instance and would otherwise keep every one of them and their pages in the map.

The interrupted action runs synchronously inside the new Begin, before the storyboard restarts. A test should pin down that, with A(X) then B(Y) on one shared storyboard, X runs during B's Begin and exactly once, and Y runs exactly once on completion. Calling Begin twice on one instance should leave a single subscription and run only the latest action. ContinuumAnimator goes through base.Begin and benefits the same way.

Example: today A(X), then B(Y), then completion runs X and then Y, both at the end of B's run. With the map, X runs when B begins, and completion runs only Y.

@@ -22,6 +22,10 @@
     {
         private Action _oneTimeAction;
 
+        // The animator whose Begin last started each storyboard. Storyboards can be shared
+        // between instances, so only that animator may react to their Completed event.
+        private static readonly Dictionary<Storyboard, AnimatorHelperBase> _owners = new Dictionary<Storyboard, AnimatorHelperBase>();
+
         public Storyboard Storyboard { get; set; }
 
         protected AnimatorHelperBase()
@@ -36,6 +40,12 @@
         {
             Storyboard.Completed -= OnCompleted;
 
+            AnimatorHelperBase owner;
+            if (_owners.TryGetValue(Storyboard, out owner) && owner == this)
+            {
+                _owners.Remove(Storyboard);
+            }
+
             var action = _oneTimeAction;
             if (action != null)
             {
@@ -49,6 +59,23 @@
             // Stop followed by Begin restarts from the beginning even if the storyboard is already
             // running, and the seek applies the frame at time zero immediately.
             Storyboard.Stop();
+
+            // Detach whichever animator started this storyboard last, so its handler does not
+            // fire for the run started here. Another instance's interrupted action runs now,
+            // since its animation has been cut short.
+            AnimatorHelperBase previous;
+            if (_owners.TryGetValue(Storyboard, out previous))
+            {
+                Storyboard.Completed -= previous.OnCompleted;
+                var interrupted = previous._oneTimeAction;
+                previous._oneTimeAction = null;
+                if (previous != this && interrupted != null)
+                {
+                    interrupted();
+                }
+            }
+            _owners[Storyboard] = this;
+
             Storyboard.Begin();
             Storyboard.SeekAlignedToLastTick(TimeSpan.Zero);
             Storyboard.Completed += OnCompleted;
